Button groups can only be moved between stores one at a time: each group has its own export with a save dialog, and import accepts a single file. Moving a whole set means repeating this for every group. The button folder's menu should export all its groups to a chosen folder, and import should accept several files at once. An unusable import file or failed export must not stop the rest and should be reported by name with the reason, even for a single import file. Existing files need confirmation before being overwritten. Suggested export names must be valid file names. Exporting a group missing from the store should say so.

Export today lives entirely inside `menuExport_Click` of a single group node. It shows a save dialog, loads the full `MetaButtonGroup` by `metaTypedObject.Id`, serializes it under an `xml` element and saves the document. Nothing else can run those steps, because they are tied to the dialog's `FileName`. Import is the mirror image: the dialog has `Multiselect` set to false, and the handler reads, checks, confirms and saves exactly one file.

The consequence is plain arithmetic. Moving twenty groups from one store to another costs twenty trips through the save dialog and twenty through the open dialog, with a tree refresh after every saved group. The operation on one group is fine as it is; what is missing is a way to apply it to the whole folder, plus sensible behaviour when one item out of many goes wrong.

I want to keep the format untouched: one file per group, each the same document the single export writes. The alternative is one bundle holding every group, but import takes the first element matched by `//xml` and feeds it to one `Deserialize` call, so a bundle would need a second format and a second reading path. With separate files, anything the bulk export writes can also be imported singly, and files people already have keep working in the wider import.

So the first step is to lift the load, serialize and save steps out of the click handler into a method on the group node, `ExportToFile`, which takes only a path. The single export calls it with the dialog's file name, and the bulk export calls it once per group. That leaves one place that knows how a group becomes a file, so the two exports cannot drift apart.

The second shared piece is the file name. The present suggestion is `metaTypedObject.Name.Trim() + ".xml"`, so " Main " gives "Main.xml", but "A/B" gives "A/B.xml", which is not a possible file name. With a dialog the user can correct that by hand; in a bulk run nobody can. `ExportName` splits the trimmed name on `Path.GetInvalidFileNameChars()` and joins the pieces with an underscore, so "A/B" gives "A_B.xml" while " Main " still gives "Main.xml". The single dialog uses the same property, because both exports should propose the same name for the same group.

Group names are probably not unique in the store, and replacing characters can create new clashes, since "A/B" and "A:B" both become "A_B". Written naively, the second file would silently overwrite the first. I therefore collect target paths in a dictionary and number the clashes. The dictionary compares without regard to case, because on Windows "Main.xml" and "main.xml" normally name the same file. Groups " Main ", "main" and "A/B" come out as "Main.xml", "main (2).xml" and "A_B.xml". The loop keeps counting until the path is free, so a group literally named "Main (2)" is handled too.

Settling every path before writing also lets me ask about overwriting just once. If any target already exists, `Logger.Ask` puts one question naming the folder, and anything but OK leaves the folder as it was. Asking per file would bring back the repetition this work is meant to remove. The import handler already treats `DialogResult.OK` from `Logger.Ask` as consent, so I follow that.

The group to export comes from each child's `Tag`, which the group node's constructor probably sets to itself, as the comment about the handler for tree code suggests. `MainTree` builds the folder node and passes its items to `Refresh`, so I take the folder's children to be exactly the groups the user sees. That also means a bulk export covers the tree as last refreshed, and a group deleted from the store since then may still have a node.

That stale case needs an answer. The current code passes the result of `Load` through `as` and calls `btn.Serialize` directly, so a missing record ends in a null reference exception. The import side already compares the same kind of `Load` result with null, so a missing record does seem to come back that way. `ExportToFile` checks for it and throws an `InvalidOperationException` whose text says the group is not in the store. In the single export that exception leaves the handler just as the null reference does now, only with a meaningful message; in the bulk export it becomes a line in the report.

In the bulk loop I catch `Exception` around each group. Narrower catches for input/output errors would cover a locked file or a write-protected folder, but not a missing record or a name the system reserves for a device. The cost is that an unreachable store yields the same error once per group, which is noisy but honest. The closing message starts with the number of groups written, because a folder export leaves nothing visible in the tree, and then lists each failure with the node's text.

Import splits into reading and saving. `ReadGroup` loads one file, finds the `xml` element, deserializes it and checks the type, and any failure becomes a line with the file name and the reason. A document with no such element gets its own message, since passing a null element to `Deserialize` would at best produce an obscure one. Today a malformed file throws from `doc.Load` straight out of the click handler, which is hard to justify once other files are waiting behind it. The wrong-type sentence keeps its wording and gains the file name in front, also when only one file is picked.

Reading everything before the first `Save` puts the report of unusable files ahead of the replace questions, so the user knows what is left out before deciding about the rest. Take three files: a valid group, a plugin-type item and a broken document. Today each has to be picked separately: the first saves, the second shows the type message and the third throws. Afterwards one selection shows a report with two lines, saves the valid group and refreshes the tree once.

The replace question stays per group, because replacing is a decision about a specific record. Refusing now means `continue`, so only that group is skipped, and if nothing is saved the tree is not refreshed, which matches a refusal today. If two selected files carry the same Id, the second finds the record just saved and asks, which is the right outcome. Store errors from `Load` or `Save` still escape, as they do now; groups saved before such an error show up at the next refresh. I would rather accept that than hide a store failure behind a per-file report.

The dialogs make the handlers awkward to test, but the pieces behind them are worth pinning down. `ExportName` should turn "A/B" into "A_B" and leave " Main " as "Main". A folder export with clashing names should produce as many files as there are groups, and a refused overwrite should write none. Importing a mix of good and bad files should save exactly the good ones and name each bad one, and groups exported to a folder and imported back should keep their Ids.

@@ -1,13 +1,15 @@
 /*
  * Handles the designer's main-tree nodes for button groups. NodeButtons is the folder node:
  * Refresh rebuilds its children, creating one NodeButtonGroup for each config item of type
- * ButtonGroup, and its menu adds a new group, imports one from XML or opens the image-copy form.
+ * ButtonGroup, and its menu adds a new group, imports groups from XML files, exports all groups
+ * to a folder (one file per group) or opens the image-copy form.
  * Each NodeButtonGroup keeps its current MetaTypedObject and offers edit, copy, delete and XML
  * export through ButtonsForm and AppManager.MetaStoreBl. After add, copy or import,
  * MainTree.RefreshForm is called; after an edit only the node's own text is updated.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -126,25 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed group name with the characters a file name cannot hold replaced by "_".
+        /// </summary>
+        public string ExportName
+        {
+            get { return string.Join("_", metaTypedObject.Name.Trim().Split(Path.GetInvalidFileNameChars())); }
+        }
+
+        /// <summary>
+        /// Loads the full group from the store by Id and serializes it under an "xml" root element,
+        /// which is the element import looks for. Throws if the store has no such record.
+        /// </summary>
+        public void ExportToFile(string fileName)
+        {
+            MetaButtonGroup btn = AppManager.MetaStoreBl.Load(metaTypedObject.Id, typeof(MetaButtonGroup)) as MetaButtonGroup;
+            if (btn == null)
+            {
+                throw new InvalidOperationException("Группа кнопок не найдена в хранилище");
+            }
+            XmlDocument doc = new XmlDocument();
+            XmlNode xmlEl = Utils.AddNode(doc, "xml", null);
+            btn.Serialize(xmlEl);
+            doc.Save(fileName);
+        }
+
         private void menuExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlgSave = new SaveFileDialog();
 
             dlgSave.Filter = "Файлы xml (*.xml)|*.xml";
-            // The suggested file name is the trimmed group name, for example " Main " becomes
-            // "Main.xml".
-            dlgSave.FileName = metaTypedObject.Name.Trim() + ".xml";
+            // The suggested file name comes from the group name, for example " Main/Top " becomes
+            // "Main_Top.xml".
+            dlgSave.FileName = ExportName + ".xml";
             dlgSave.RestoreDirectory = true;
 
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
-                // The full group is loaded from the store by Id and serialized under an "xml" root
-                // element, which is the element import looks for.
-                MetaButtonGroup btn = AppManager.MetaStoreBl.Load(metaTypedObject.Id, typeof(MetaButtonGroup)) as MetaButtonGroup;
-                XmlDocument doc = new XmlDocument();
-                XmlNode xmlEl = Utils.AddNode(doc, "xml", null);
-                btn.Serialize(xmlEl);
-                doc.Save(dlgSave.FileName);
+                ExportToFile(dlgSave.FileName);
             }
         }
     }
@@ -166,8 +187,59 @@
             MenuItem itemImport = new MenuItem("Импорт кнопок", this.menuImport_Click);
             this.contextMenu.MenuItems.Add(itemImport);
 
+            MenuItem itemExportAll = new MenuItem("Экспорт всех в папку", this.menuExportAll_Click);
+            this.contextMenu.MenuItems.Add(itemExportAll);
+
             MenuItem itemCopyFile = new MenuItem("Копирование файлов картинок", new EventHandler(menuExportImage_Click));
             this.contextMenu.MenuItems.Add(itemCopyFile);
+        }
+
+        private void menuExportAll_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
+            if (dlgFolder.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // All paths are settled before anything is written, so existing files are asked about
+            // only once. Groups that would share a path are numbered: "Main.xml", "Main (2).xml".
+            Dictionary<string, NodeButtonGroup> targets = new Dictionary<string, NodeButtonGroup>(StringComparer.OrdinalIgnoreCase);
+            bool hasExisting = false;
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                NodeButtonGroup node = (NodeButtonGroup)child.Tag;
+                string path = Path.Combine(dlgFolder.SelectedPath, node.ExportName + ".xml");
+                for (int i = 2; targets.ContainsKey(path); i++)
+                {
+                    path = Path.Combine(dlgFolder.SelectedPath, string.Format("{0} ({1}).xml", node.ExportName, i));
+                }
+                targets.Add(path, node);
+                hasExisting = hasExisting || File.Exists(path);
+            }
+
+            if (hasExisting && Logger.Ask("В папке [{0}] уже есть файлы с такими именами. Заменить их?", dlgFolder.SelectedPath) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A group that cannot be exported is listed in the report and the rest go on.
+            int count = 0;
+            List<string> report = new List<string>();
+            foreach (KeyValuePair<string, NodeButtonGroup> target in targets)
+            {
+                try
+                {
+                    target.Value.ExportToFile(target.Key);
+                    count++;
+                }
+                catch (Exception ex)
+                {
+                    report.Add(target.Value.TreeNode.Text + ": " + ex.Message);
+                }
+            }
+            report.Insert(0, "Выгружено групп: " + count);
+            Logger.ShowInfo("{0}", string.Join(Environment.NewLine, report.ToArray()));
         }
 
         private void menuExportImage_Click(object sender, EventArgs e)
@@ -217,30 +289,76 @@
             OpenFileDialog dlgOpen = new OpenFileDialog();
 
             dlgOpen.Filter = "Файлы xml (*.xml)|*.xml";
-            dlgOpen.Multiselect = false;
+            dlgOpen.Multiselect = true;
             dlgOpen.RestoreDirectory = true;
 
             if (dlgOpen.ShowDialog() == DialogResult.OK)
+            {
+                ImportFiles(dlgOpen.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group from a file. Any failure, including the two raised here, is added to
+        /// problems as one line with the file name, and null is returned.
+        /// </summary>
+        private MetaButtonGroup ReadGroup(string fileName, List<string> problems)
+        {
+            try
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load(dlgOpen.FileName);
+                doc.Load(fileName);
                 // Takes the first "xml" element anywhere in the document, matching the root
                 // element written by export.
                 XmlNode el = doc.SelectSingleNode("//xml");
+                if (el == null)
+                {
+                    throw new FormatException("В файле нет элемента xml");
+                }
 
                 MetaButtonGroup button = new MetaButtonGroup();
                 button.Deserialize(el);
 
                 // Files holding another metadata type are rejected after deserialization and
-                // nothing is saved.
+                // nothing is saved from them.
                 if (button.Type != EMetaType.ButtonGroup)
                 {
-                    Logger.ShowInfo("Для импорта используется неверный тип: {0}", button.Type);
-                    return;
-                }
+                    throw new FormatException(string.Format("Для импорта используется неверный тип: {0}", button.Type));
+                }
+                return button;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private void ImportFiles(string[] fileNames)
+        {
+            // Every file is read before the first Save, so the report about unusable files comes
+            // ahead of the replace questions.
+            List<MetaButtonGroup> groups = new List<MetaButtonGroup>();
+            List<string> problems = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                MetaButtonGroup imported = ReadGroup(fileName, problems);
+                if (imported != null)
+                {
+                    groups.Add(imported);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                Logger.ShowInfo("{0}", string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            bool saved = false;
+            foreach (MetaButtonGroup button in groups)
+            {
                 // The imported Id is looked up in the store; if a record with that Id exists, the
                 // user must confirm, because Save writes the imported group under the same Id.
                 MetaButtonGroup currentButton = AppManager.MetaStoreBl.Load(button.Id, typeof(MetaButtonGroup)) as MetaButtonGroup;
@@ -249,13 +367,18 @@
                     DialogResult res = Logger.Ask("Заменить плагин [{0}]", currentButton.Name);
                     if (res != DialogResult.OK)
                     {
-                        return;
+                        // Only this group is skipped; the remaining ones are still imported.
+                        continue;
                     }
                 }
                 AppManager.MetaStoreBl.Save(button);
+                saved = true;
+            }
+
+            if (saved)
+            {
                 parentForm.RefreshForm();
             }
-
         }
     }
 }
